A frame knows which of its suspension point labels belong to the front and rear groups, but asking for points in the FRONT orientation always returns every point reversed and silently ignores the label range. Callers cannot get just one group for such a frame, nor tell which label each returned point carries. Let callers opt in to having a range honoured for FRONT, get the front, rear or combined PB points directly, and get the labels in matching order. A group without a complete label range should give no points. Existing calls must return what they return today.

GetSuspensionPoints has two behaviours that do not meet. For any orientation other than FRONT it accepts a label range and returns only those points. For FRONT it returns at once with the whole array reversed, before frameSpan is even looked at. The comment above it admits this, so it is deliberate, yet the caller gets no sign that the range had no effect.

Take a frame with six suspension points, P1 to P6, and the range (2, 4). In a non-FRONT orientation the method calls AsSpan(1, 3) and returns P2, P3, P4. In FRONT the same range gives P6, P5, P4, P3, P2, P1. A caller who wants the middle three holes has to notice the extra points and cut them out, working out where labels 2 to 4 land once the order is turned round.

The simplest cure would be to honour frameSpan in FRONT always. I do not want that, because a caller may already pass a range together with whatever orientation it holds and rely on receiving the full reversed list. Such a call would quietly begin to return fewer points. So the new behaviour has to be asked for: a third parameter, spanForFront, defaults to false, and with that default FRONT still ignores the range.

With spanForFront set to true, the FRONT example gives P4, P3, P2. The range is cut first, in label order, and the result is reversed afterwards. Doing it the other way round would make (2, 4) count from the far end and select P5, P4, P3, which contradicts the rule that a label is a one-based position in m_suspensionPoints. When no range is passed the flag changes nothing: FRONT still reverses everything and other orientations return everything.

The second gap is the distance between the spans the frame stores and the range this method accepts. GetFrontPointSpan returns an int array, and so does GetFrontPointSpanPB, while frameSpan is a Tuple. Anyone wanting the front group's coordinates must take the array apart and build a tuple. The frame holds both the spans and the points, so it is the natural place to join them. I add GetFrontSuspensionPoints, GetRearSuspensionPoints and GetSuspensionPointsPB, which take only the orientation and always apply the span, FRONT included.

I leave the span getters returning int arrays. ProductStore already passes on the result of GetFrontPointSpan, so changing its type to suit GetSuspensionPoints would push work onto other code for no gain. An enum naming the groups is another possibility, but three short methods sit better beside getters that are already split by group, and they keep the PB suffix that the existing method uses.

Missing bounds need a decision. The constructor turns a null bound into 0, so a frame whose front labels are not supplied has the pair 0 and 0. Passing that pair as a range today, in a non-FRONT orientation, means AsSpan(-1, 1), which throws ArgumentOutOfRangeException. For a group query that is an unhelpful answer to a question with a plain one: the frame has no such group. The group methods therefore return an empty array when the lower label is below 1.

A half-supplied pair falls under the same rule. The constructor's own example, a null frontMin with frontMax 4, gives 0 and 4. Reading that as labels 1 to 4 would be a guess about what the frame data means, so I treat the group as incomplete and return no points. I say this both in the comment on the span fields and next to the sorting in the constructor, because the 0 is produced there.

The PB span has one more case. Within the front pair and the rear pair the minimum never exceeds the maximum after construction, but the PB span joins the front minimum to the rear maximum, and nothing orders those two. If the front pair is 2 and 3 and the rear pair is absent, the PB span is 2 and 0, and AsSpan would receive a length of -1. The group helper checks for an upper label below the lower one as well, so this frame gets an empty PB result and no exception.

I do not extend that leniency to labels past the end of the array. A front pair of 5 and 7 on a six-point frame is complete but wrong, and hiding it behind an empty array would make bad frame data look like a frame without a front group. Such a span still reaches AsSpan(4, 3) and throws ArgumentOutOfRangeException. Explicit ranges passed to GetSuspensionPoints keep their present checks too, including the exception for a range that starts at 0.

The third gap is that the returned points carry no labels. With the full list in label order, index i is label i + 1. In the full FRONT list of six points, index 0 is label 6, and once a range is applied the offset shifts again. GetSuspensionPointLabels takes the same arguments and returns the labels in the same order: 4, 3, 2 for the FRONT example with the flag set, and 6 down to 1 without it. I prefer this to returning pairs, which would change the result type of GetSuspensionPoints for everyone.

Points and labels are only useful together if they can never disagree. I put the cut and the reversal in one private generic helper, SelectInSpan, and run both the suspension points and an array of labels from 1 to the point count through it. The range check is thereby shared as well, so a bad range fails in the same way for both. The helper may hand back the very array it is given when there is nothing to cut or reverse, which is harmless here: GetSuspensionPoints projects it into a new PointF array, and the label array is built fresh on each call.

Compatibility is good for ordinary source calls, since the new parameter is optional and comes last. Code compiled separately against the library would need rebuilding, because the method's signature grows. That seems acceptable for a parameter that belongs naturally to this method, but it has to be checked if the assembly is ever replaced on its own. The class summary at the top also needs its sentence on GetSuspensionPoints corrected, as FRONT no longer always means all points.

Tests should pin the default first: FRONT with (2, 4) on six points still gives all six reversed, and a non-FRONT orientation gives P2, P3, P4. Then come the flag with FRONT giving P4, P3, P2 and the labels matching in every one of these cases. For the groups I want a complete pair in both orders, a pair of 0 and 0, the half-supplied pair 0 and 4, and a PB span of 2 and 0, with the last three empty. A pair of 5 and 7 on six points should still throw.

@@ -3,7 +3,9 @@
  * optional per-hole angle limits, a cable point and a vertical offset. Spans hold one-based labels
  * into m_suspensionPoints, and GetSuspensionPoint turns a label into a coordinate.
  * GetOriginPointForExtensionBar picks the label from the spans by orientation and flags.
- * GetSuspensionPoints returns all points reversed for FRONT, otherwise an optional label range.
+ * GetSuspensionPoints returns the points, reversed for FRONT, optionally cut to a label range; for
+ * FRONT the range only counts on request. GetSuspensionPointLabels gives the matching labels, and
+ * the front, rear and PB groups can be read directly by orientation.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// One-based labels into m_suspensionPoints; the constructor guarantees min &lt;= max
-        /// within each pair.
+        /// within each pair. A pair whose min is below 1 has no complete label range, and its group
+        /// then has no points.
         /// </summary>
         public int m_front_min;
         public int m_front_max;
@@ -61,7 +64,7 @@
 
             // Sorts each pair so the bounds cannot be swapped, and a null becomes 0. For example,
             // frontMin 5 and frontMax 2 give 2 and 5; a null frontMin with frontMax 4 gives 0 and
-            // 4.
+            // 4. A pair that starts at 0 this way counts as not set when points are read by group.
             m_front_min = Math.Min(frontMin.GetValueOrDefault(), frontMax.GetValueOrDefault());
             m_front_max = Math.Max(frontMin.GetValueOrDefault(), frontMax.GetValueOrDefault());
 
@@ -79,21 +82,24 @@
         }
 
         /// <summary>
-        /// FRONT returns every point in reverse order and ignores frameSpan. Otherwise frameSpan is
-        /// an inclusive label range: (2, 4) becomes AsSpan(1, 3), which yields labels 2, 3 and 4. A
-        /// range outside the array makes AsSpan throw ArgumentOutOfRangeException.
-        /// </summary>
-        public PointF[] GetSuspensionPoints(_Orientation orientation, Tuple<int, int>? frameSpan = null) {
-            if (orientation == _Orientation.FRONT) {
-                return this.m_suspensionPoints.Reverse().Select(eachItem => eachItem.Point).ToArray();
-            }
-
-            if (frameSpan != null) {
-                return this.m_suspensionPoints.AsSpan(frameSpan.Item1 - 1, frameSpan.Item2 - frameSpan.Item1 + 1)
-                    .ToArray().Select(eachItem => eachItem.Point).ToArray();
-            }
-            
-            return this.m_suspensionPoints.Select(eachItem => eachItem.Point).ToArray();
+        /// frameSpan is an inclusive label range: (2, 4) yields labels 2, 3 and 4. A range outside
+        /// the array throws ArgumentOutOfRangeException. FRONT returns the points in reverse order
+        /// and ignores frameSpan unless spanForFront is true; (2, 4) then yields labels 4, 3 and 2.
+        /// </summary>
+        public PointF[] GetSuspensionPoints(_Orientation orientation, Tuple<int, int>? frameSpan = null,
+            bool spanForFront = false) {
+            return SelectInSpan(this.m_suspensionPoints, orientation, frameSpan, spanForFront)
+                .Select(eachItem => eachItem.Point).ToArray();
+        }
+
+        /// <summary>
+        /// One-based labels of the points that GetSuspensionPoints returns for the same arguments,
+        /// in the same order.
+        /// </summary>
+        public int[] GetSuspensionPointLabels(_Orientation orientation, Tuple<int, int>? frameSpan = null,
+            bool spanForFront = false) {
+            int[] labels = Enumerable.Range(1, this.m_suspensionPoints.Length).ToArray();
+            return SelectInSpan(labels, orientation, frameSpan, spanForFront);
         }
 
         public int[] GetFrontPointSpan() {
@@ -109,6 +115,40 @@
         public int[] GetFrontPointSpanPB() {
             // Pairs the front start with the rear end, giving one span that covers both groups.
             return new[] { this.m_front_min, this.m_rear_max };
+        }
+
+        /// <summary>
+        /// Points of the front group only, in reverse order for FRONT. Empty when the frame has no
+        /// complete front label range.
+        /// </summary>
+        public PointF[] GetFrontSuspensionPoints(_Orientation orientation) {
+            return this.GetPointsForGroup(this.m_front_min, this.m_front_max, orientation);
+        }
+
+        /// <summary>
+        /// Points of the rear group only, in reverse order for FRONT. Empty when the frame has no
+        /// complete rear label range.
+        /// </summary>
+        public PointF[] GetRearSuspensionPoints(_Orientation orientation) {
+            return this.GetPointsForGroup(this.m_rear_min, this.m_rear_max, orientation);
+        }
+
+        /// <summary>
+        /// Points of the span given by GetFrontPointSpanPB, in reverse order for FRONT. Empty when
+        /// that span lacks a bound or ends before it starts.
+        /// </summary>
+        public PointF[] GetSuspensionPointsPB(_Orientation orientation) {
+            return this.GetPointsForGroup(this.m_front_min, this.m_rear_max, orientation);
+        }
+
+        private PointF[] GetPointsForGroup(int labelMin, int labelMax, _Orientation orientation) {
+            // A bound that was never given is 0. The PB span joins two pairs, so its end can also
+            // lie before its start. Labels past the end of the array still throw.
+            if (labelMin < 1 || labelMax < labelMin) {
+                return Array.Empty<PointF>();
+            }
+
+            return this.GetSuspensionPoints(orientation, Tuple.Create(labelMin, labelMax), true);
         }
 
         /// <summary>
@@ -163,5 +203,22 @@
             // A null offset is reported as 0.
             return this.m_yOffset.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Cuts items to the label range first and reverses the result for FRONT afterwards, so
+        /// labels always count from the start of the array. May return items itself.
+        /// </summary>
+        private static T[] SelectInSpan<T>(T[] items, _Orientation orientation, Tuple<int, int>? frameSpan,
+            bool spanForFront) {
+            bool isFront = orientation == _Orientation.FRONT;
+            T[] selected = items;
+
+            if (frameSpan != null && (!isFront || spanForFront)) {
+                // Label n is element n - 1, and both ends of the range are included.
+                selected = items.AsSpan(frameSpan.Item1 - 1, frameSpan.Item2 - frameSpan.Item1 + 1).ToArray();
+            }
+
+            return isFront ? Enumerable.Reverse(selected).ToArray() : selected;
+        }
     }
 }
